A recommended SKU item carries a lottery weight and a forced-pickup flag, but nothing in the class says what they mean or acts on them, so each screen that fills recommendation slots has to invent its own rules. We need one shared way to choose which items fill a given number of slots. Items whose sale has ended stay out. Forced items come first in their given order, and the remaining slots are drawn in proportion to weight. No SKU group appears twice, and items without a positive weight are never drawn. The caller supplies the randomness so results can be reproduced. Existing behaviour stays as it is.

The item holds two pieces of data that only make sense when several items are compared: LotteryWeight, a nullable int, and IsForcePickup, a nullable bool. Today both are plain auto-properties with no comment. The type describes itself as display data for a recommendation slot, yet the step from a set of items to the contents of the slots is absent. That is the gap I want to close.

The cost of leaving it open is divergence. The nullable types alone raise questions that each consumer would answer separately: whether a null weight means never or some default, whether a null flag differs from false, and whether an ended sale can still win a slot. Two screens that answer differently show different recommendations from the same data.

I know that a sync response takes a SyncData of RecommendedSkuItem, so items reach the client as a collection and not one by one. A selection that accepts any IEnumerable of items therefore probably fits what callers already have. Whether SyncData enumerates its items directly still has to be checked; if it does not, the caller passes whatever sequence it exposes.

I put the selection on the item class as a static method, PickUp, because every rule it applies reads this class's own members: the weight, the flag, the remaining time and the equality. A separate selector class would need the same knowledge and would leave the meaning of the two properties away from where they are declared. I also document both properties, so the rule can be read without opening the method.

The expiry rule can rest on what is here. GetRemainderTime already clamps a negative difference to TimeSpan.Zero, and its return expression gives zero when the ticks are exactly zero as well. IsExpired can therefore compare the result with TimeSpan.Zero and needs no second piece of clock arithmetic. For a group without an end date the result is null, and a lifted comparison of null with zero is false, so such a group never counts as expired. Because this makes the clamp something other code depends on, the comment beside it should say so.

Forced items are handled first. PickUp walks the candidates once, keeps forced ones in the order they arrive and stops adding when the slot count is reached. If three items are forced and only two slots exist, the first two win and nothing is drawn. Throwing there would be harsh, because the data probably comes from server configuration and a screen should still show something. Only a flag that is true forces an item; null and false both send it to the lottery.

Everything else enters the lottery only if its weight is greater than zero. The lifted comparison is false for null, so null, zero and negative weights are all excluded by the same condition. That also protects the draw itself: a negative weight would make the running subtraction meaningless, and an entry of weight zero could never legitimately win.

The draw works without replacement. Each round sums the weights of the entries still in play, rolls a number from zero up to but not including that sum, and walks the list subtracting weights until the roll goes below zero. I keep the sum in a long, since two large int weights can already exceed the int range. That is also why I scale NextDouble and do not call the int overload of Next.

Duplicates need a decision too. Equality here compares SkuGroup.Id, so two items with different icons but the same group are equal. Offering the same group in two slots wastes one of them, so I use that equality: forced items already picked are not added again, lottery entries equal to a forced pick are dropped before drawing, and after each win every equal entry leaves the pool. Two entries of one group do both count towards its chance until one of them wins, which seems the natural reading of having listed it twice.

Take an example. Item A is forced, has no weight and ends at 12:00. B has weight 30 and C weight 70, both without an end date, and there are two slots. At present the class can only report that A has 30 minutes left at 11:30; which items to show is up to the caller. With PickUp at 11:30, A takes the first slot. The total is 100, so a NextDouble of 0.5 gives a roll of 50; subtracting 30 leaves 20, subtracting 70 goes below zero, and C wins. A value of 0.25 gives 25, which goes below zero at B. The results are A, C and A, B.

At 12:05 the same input behaves differently. A's remaining time is clamped to zero, IsExpired is true and the forced flag no longer helps it. With a first value of 0.5, C wins the first slot; the second round has a total of 30 with only B left, so B follows whatever the next value is. The forced flag should not override the end of sale, because it would put something in a slot that can no longer be bought.

There are preconditions to state. The server clock comes from the SyncRepository, so items with an end date need that repository before PickUp is called, just as remaining time does. Both the header comment and the comment in SetRepository list who uses the clock and would become incomplete, so they have to mention the new readers. An item can also lack a SkuGroup, since the constructor accepts a null one; it has nothing to sell, and reading its end date or Id would fail, so PickUp skips it. I have not added any rule for sales that have yet to begin; whether the server sends such items still has to be checked.

Passing in the Random keeps the choice reproducible. A hidden static instance would make the method shorter to call but impossible to pin down in a test, and it would raise questions about threads. IsExpired and PickUp are methods and not properties, so they add nothing that looks like a data member on a type that is registered by its fields. The indexes and field names in the registration need no change.

Tests should use a Random subclass with a fixed NextDouble and pin the cases above: forced order, more forced items than slots, a forced item exactly at its end time, and weights of null, zero and below zero. They should also cover two entries sharing a group, one of them forced, and fewer eligible items than slots, which must give a shorter list. A count of zero or less should give an empty list. One more case with two weights near int.MaxValue would guard the long sum.

@@ -1,11 +1,14 @@
 /*
  * Wraps a SkuGroup together with display data for a recommendation slot: an icon, a lottery weight
  * and a forced-pickup flag. It is registered with TypeRepository under indexes 0 to 3. Equality
- * and IIdentifiable.Id both come from SkuGroup.Id. Remaining time and expiry waiting read the
- * server clock from the SyncRepository, so that repository must be set through SetRepository
- * before either is used. SetRepository also forwards each repository to the SkuGroup.
+ * and IIdentifiable.Id both come from SkuGroup.Id. PickUp chooses the items that fill a number of
+ * slots: forced items first, then a lottery by weight, leaving out items whose sale has ended.
+ * Remaining time, expiry checks, expiry waiting and PickUp read the server clock from the
+ * SyncRepository, so that repository must be set through SetRepository before any of them is
+ * used. SetRepository also forwards each repository to the SkuGroup.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using GeneratedCommon;
@@ -29,7 +32,8 @@
 			}
 
 			// If EndDate is 12:00 and the server time is 11:30, the result is 30 minutes. At 12:05
-			// the difference is negative and is clamped to TimeSpan.Zero.
+			// the difference is negative and is clamped to TimeSpan.Zero. IsExpired relies on
+			// that exact zero.
 			var remainder = SkuGroup.EndDate.Value - _inventories.Time.CurrentServerTime;
 			return remainder.Ticks > 0 ? remainder : TimeSpan.Zero;
 		}
@@ -39,17 +43,72 @@
 		/// </summary>
 		public Task AwaitExpiredDateAsync(CancellationToken ct) => SkuGroup.IsEternal() ? ct.ToTask() : SkuGroup.AwaitExpiredDate(_inventories.Time, ct);
 
+		/// <summary>
+		/// 販売期間が終了しているかどうか
+		/// </summary>
+		public bool IsExpired()
+		{
+			// Without an end date the remaining time is null, which never equals zero.
+			return GetRemainderTime() == TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// おすすめ枠に表示する商品を最大 count 件選ぶ
+		/// </summary>
+		public static List<RecommendedSkuItem> PickUp(IEnumerable<RecommendedSkuItem> candidates, int count, Random random)
+		{
+			var picked = new List<RecommendedSkuItem>();
+			var entries = new List<RecommendedSkuItem>();
+			foreach (var item in candidates)
+			{
+				// An item without a group has nothing to sell.
+				if (item.SkuGroup == null || item.IsExpired())
+				{
+					continue;
+				}
+
+				if (item.IsForcePickup == true)
+				{
+					if (picked.Count < count && !picked.Contains(item))
+					{
+						picked.Add(item);
+					}
+				}
+				else if (item.LotteryWeight > 0)
+				{
+					entries.Add(item);
+				}
+			}
+
+			// A group that is already forced in must not win a second slot.
+			entries.RemoveAll(x => picked.Contains(x));
+
+			while (picked.Count < count && entries.Count > 0)
+			{
+				var winner = DrawByWeight(entries, random);
+				picked.Add(winner);
+				entries.RemoveAll(x => x.Equals(winner));
+			}
+			return picked;
+		}
+
 		public bool Equals(RecommendedSkuItem other)
 		{
 			// A null other makes the right side null, so the result is false. This item's
 			// SkuGroup, and that of a non-null other, must both be set, because Id is read without
-			// a null check.
+			// a null check. PickUp uses this comparison to give each group at most one slot.
 			return SkuGroup.Id == other?.SkuGroup.Id;
 		}
 
 		public SkuGroup SkuGroup { get; set; }
 		public int IconImageId { get; set; }
+		/// <summary>
+		/// 抽選の重み (null または 0 以下の場合は抽選対象外)
+		/// </summary>
 		public int? LotteryWeight { get; set; }
+		/// <summary>
+		/// true の場合は抽選せずに優先して表示する
+		/// </summary>
 		public bool? IsForcePickup { get; set; }
 
 		public RecommendedSkuItem()
@@ -87,6 +146,29 @@
 
 		private static RecommendedSkuItem New() => new RecommendedSkuItem();
 
+		// Every entry must have a positive LotteryWeight, and entries must not be empty.
+		private static RecommendedSkuItem DrawByWeight(List<RecommendedSkuItem> entries, Random random)
+		{
+			// The sum of several int weights can exceed the int range.
+			long total = 0;
+			foreach (var entry in entries)
+			{
+				total += entry.LotteryWeight.Value;
+			}
+
+			// With weights 30 and 70, rolls 0 to 29 pick the first entry and 30 to 99 the second.
+			var roll = (long)(random.NextDouble() * total);
+			foreach (var entry in entries)
+			{
+				roll -= entry.LotteryWeight.Value;
+				if (roll < 0)
+				{
+					return entry;
+				}
+			}
+			return entries[entries.Count - 1];
+		}
+
 		object IRecordAccessor.Get(int index)
 		{
 			switch (index)
@@ -131,7 +213,8 @@
 		}
 		void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
 		{
-			// GetRemainderTime and AwaitExpiredDateAsync take their server clock from this field.
+			// GetRemainderTime and AwaitExpiredDateAsync take their server clock from this field,
+			// and so do IsExpired and PickUp through GetRemainderTime.
 			_inventories = repository;
 			if (SkuGroup != null)
 			{
